GetBoolean and GetInt32 on a configuration section each carry their own copy of the rule that a missing value yields the caller's default and a present one is converted. The copies can drift apart, and every further typed getter would repeat them. State that rule once for both getters. Results, defaults and the exceptions thrown for unparsable text must stay exactly as they are.

GetBoolean and GetInt32 have the same body apart from one call. Each asks GetValue for the text with null as the fallback, compares the result with null, returns defaultValue on a match and otherwise converts. Only Convert.ToBoolean versus Convert.ToInt32 differs. The null check is the important part, because it alone separates a missing element from one that is present but empty, and that decision is currently written out twice.

I want the decision in one private generic method, GetConvertedValue, placed beside GetValue, which takes the name, the default and the conversion to apply. Each getter then becomes a single return that names its conversion. For the conversion's type I choose Converter&lt;string, T&gt; from the System namespace, which is already imported and fits the job of turning text into a value. Dropping the null check and letting Convert deal with null would be shorter but wrong: Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false, so the caller's default would be lost. Formatting the default as text and passing it through GetValue would also remove the check, but it would make a needless round trip through strings. GetString stays as it is, since it has nothing to convert and simply passes its default to GetValue.

Take GetInt32 with a default of 7. If the element is missing, GetValue should hand back the null it was given, and the result is 7 both now and afterwards. If the element holds 42 with spaces around it, the trimmed text is "42" and both forms return 42. For GetBoolean with a default of true, the text "yes" throws FormatException today and still does, because the shared method calls the conversion without catching anything.

An empty element is the case to watch. Its text is "" and not null, so it must reach the conversion and fail with FormatException in GetInt32, never slide into the default. The comparison therefore stays a strict null test; string.IsNullOrEmpty would quietly change that outcome. Overload choice matters too: Convert.ToBoolean and Convert.ToInt32 have many overloads, but the delegate's string parameter selects the string one, the same one the direct calls use. The comments about accepted text and about overflow remain with the getters they describe. The public signatures do not move, so callers have nothing to adapt; the only costs are one more stack frame and a small delegate per call, which should not matter for reading settings.

A test should pin, for both getters, a missing element returning a default that is not the type's own zero value, so 7 and true and not 0 and false, since only those would expose a lost null check. It should also cover padded valid text, an empty element throwing FormatException, and digits beyond the int range throwing OverflowException from GetInt32.

@@ -148,33 +148,37 @@
                 return valueNode.InnerText.Trim();
             }
 
-            public string GetString(string name, string defaultValue)
-            {
-                return GetValue(name, defaultValue);
-            }
-
-            public bool GetBoolean(string name, bool defaultValue)
+            /// <summary>
+            /// Gives defaultValue only when the element is missing. Text that is present, even if
+            /// empty, goes to convert, and whatever convert throws reaches the caller.
+            /// </summary>
+            private T GetConvertedValue<T>(string name, T defaultValue, Converter<string, T> convert)
             {
                 string sValue = GetValue(name, null);
                 if (sValue == null)
                 {
                     return defaultValue;
                 }
+                return convert(sValue);
+            }
+
+            public string GetString(string name, string defaultValue)
+            {
+                return GetValue(name, defaultValue);
+            }
+
+            public bool GetBoolean(string name, bool defaultValue)
+            {
                 // Accepts only "True" or "False" in any case, with surrounding spaces; text such
                 // as "1" or "yes" throws FormatException instead of returning the default.
-                return Convert.ToBoolean(sValue);
+                return GetConvertedValue(name, defaultValue, Convert.ToBoolean);
             }
 
             public int GetInt32(string name, int defaultValue)
             {
-                string sValue = GetValue(name, null);
-                if (sValue == null)
-                {
-                    return defaultValue;
-                }
                 // An empty element's "" throws FormatException, and digits beyond the int range
                 // throw OverflowException.
-                return Convert.ToInt32(sValue);
+                return GetConvertedValue(name, defaultValue, Convert.ToInt32);
             }
         }
 
